When an add-in asks the service to build a command parameter, the value that comes back as text can be wrong. Binary values come back as the name of an array type, and so do character arrays. Dates lose everything below a whole second, and floating-point numbers can lose their last digits. An add-in that reuses the answer then works with different data from what the provider's parameter holds. Return text that carries the full value: hexadecimal with a 0x prefix for binary, the characters themselves for character arrays. Values whose text is already complete must keep exactly the text they have today.

BuildCommandParameter answers an add-in with a WcfCommandParameter whose Value is text. The present line turns null and DBNull into null and hands everything else to Convert.ToString with the invariant culture. That is right about culture, but it assumes that the default text of any object is a faithful copy of it. For several types that an ADO.NET parameter commonly holds, it is not.

The worst case is an array. Convert.ToString finds neither IConvertible nor IFormattable on a byte array, so it falls back to ToString, which gives the type name. A parameter holding the bytes 01 and AF comes back as "System.Byte[]", and so does every other binary value. A character array has the same fault and gives "System.Char[]". Nothing fails at that point; the add-in simply receives a plausible string that has no connection to the data.

Dates and floating-point numbers fail more quietly. The invariant default for a DateTime stops at whole seconds, so 5 March 2024 13:45:10.123 becomes "03/05/2024 13:45:10" and the milliseconds are gone. DateTimeOffset does the same ahead of its offset. On .NET Framework, which a WCF host like this probably runs on, the default text of a double has fifteen significant digits, so 0.30000000000000004 is returned as "0.3". A float is cut to seven digits in the same manner.

The obvious cure for dates is the round-trip "o" format, but it would rewrite every date, including those that come back complete today, and an add-in may well parse or compare the present shape. I prefer to extend the invariant pattern instead. With "MM/dd/yyyy HH:mm:ss.FFFFFFF" the F specifiers drop trailing zeros, and the decimal point goes too when the fraction is zero. The example above becomes "03/05/2024 13:45:10.123", while the same moment without milliseconds still reads "03/05/2024 13:45:10". The offset variant puts the fraction before zzz and keeps the rest. DateTime.Parse with the invariant culture reads either shape.

The same thinking picks "R" for double and float rather than "G17" and "G9". On .NET Framework "R" tries the short text first and only lengthens it when that text does not parse back to the same number. So 0.5 stays "0.5", and 0.30000000000000004 gets its full digits. "G17" would turn a plain 0.1 into a long tail of digits for every caller. "R" has rare misses for doubles on 64-bit .NET Framework, but it is still never worse than the present text, and I accept that in exchange for leaving good values alone.

For bytes I choose "0x" followed by hexadecimal digits, so 01 AF becomes "0x01AF" and an empty array becomes "0x", which stays distinct from the null that means no value. Base64 would be shorter, but hexadecimal is the way binary constants are written in SQL and is easier to recognise in an add-in. Existing callers cannot have relied on the old text for content, since it held none. What I still have to check is whether each provider's CreateCommandParameter reads this form when an add-in sends the answer back; the SQL Server service overrides that method and probably does its own conversion from text.

The conversion belongs in one private static method, FormatValue, with the null and DBNull test moved into it unchanged. Making it a virtual hook would invite each provider to invent its own text, while the add-ins need one rule whichever service answers. Being private, it also leaves the SQL Server service, which derives from this class, nothing new to implement. Everything that is not one of the named types still ends in the same Convert.ToString call, so strings, integers, decimals, booleans, Guids and TimeSpans get the text they get now.

There are limits I leave alone. The Kind of a DateTime is not in today's text and is not in the new one; adding it would change the shape for complete values as well. Name, Type and Direction are filled as before. The comments on CreateCommandParameter and BuildCommandParameter should say what goes in and what comes out, because someone writing a provider otherwise has no way to learn that the value held by the parameter travels back as text.

A test can use a small service subclass whose CreateCommandParameter puts a chosen object in the parameter. It should pin "0x01AF", "0x" for an empty array, the characters of a char array, the date with and without milliseconds, a DateTimeOffset with a fraction, and 0.30000000000000004. It should equally pin what must not move: null for DBNull, "0.5" for a half, and a whole-second date. Running it under a thread culture with a decimal comma would confirm that the text stays invariant.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public abstract class SytaTorWcfService : ISytaTorWcfService
 	{
+		// The invariant patterns with the fraction of the second, which is left out when it is zero.
+		private const string DateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
+		private const string DateTimeOffsetFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF zzz";
+
 		protected abstract Guid DebuggerId { get; }
 
 		protected abstract Guid ProviderId { get; }
@@ -27,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// The provider's parameter for the type code (the value GetParameterType gives).
+		/// The provider's parameter for the type code (the value GetParameterType gives). The value
+		/// is the caller's text, or DBNull when there is none; the value the parameter then holds
+		/// goes back to the caller as text.
 		/// </summary>
 		protected abstract IDataParameter CreateCommandParameter(string name, int type, ParameterDirection direction, object value);
 
@@ -64,6 +71,10 @@
 			return CompareCommandGroup;
 		}
 
+		/// <summary>
+		/// Builds the provider's parameter and describes it; the value is given as culture-invariant
+		/// text, binary data as hexadecimal digits after 0x.
+		/// </summary>
 		public WcfCommandParameter BuildCommandParameter(WcfCommandParameter parameter)
 		{
 			if (parameter == null)
@@ -77,8 +88,47 @@
 				Name = built.ParameterName,
 				Type = dbParameter != null ? GetParameterType(dbParameter) : parameter.Type,
 				Direction = built.Direction,
-				Value = built.Value == null || built.Value == DBNull.Value ? null : Convert.ToString(built.Value, CultureInfo.InvariantCulture)
+				Value = FormatValue(built.Value)
 			};
+		}
+
+		/// <summary>
+		/// The text of a parameter's value without loss of data; null when there is no value.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+			}
+			char[] chars = value as char[];
+			if (chars != null)
+			{
+				return new string(chars);
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+			}
+			// "R" adds digits only when the short text would not give the same number back.
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is float)
+			{
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
